DirectInput only knows real touches, so in the editor or a desktop build with just a mouse it never reports a finger, and neither the drags nor the two-finger pinches built on it can be tried without a device. Please add an opt-in `useMouse` setting on the instance, off by default, that lets the left mouse button act as a finger while nothing touches the screen. Holding left Shift as well should give a second finger mirrored through the screen centre, so pinches work. Real touches must keep priority, and nothing should change while the setting is off.

The refresh builds its records from one source: it loops over the touches gathered for the frame and adds one Drag for each. A mouse does not appear among Unity's touches, so on a machine with only a mouse the loop body never runs, and the fresh lists it fills stay empty. Nothing is broken in that path; it simply has no second source.

This matters because of who reads the class. DropDrawerManager branches on a count of exactly one and on two or more, and casts a ray from the first drag's raw position. The swipe and pinch sequences compare the distance between two begin points with the distance between two current points. All of that is unreachable with a mouse today, so a developer has to go to a device for every small adjustment.

I want the substitute to live here and not in those callers. Each of them would need its own mouse branch, its own start position and its own idea of a second finger, and they would drift apart. If the mouse becomes ordinary Drag records, the callers keep reading begin, pos, raw and point exactly as now and need no change at all.

It has to be opt-in. A desktop build that ignores the mouse here probably handles it through uGUI, and suddenly reporting a finger could make a click act twice. So useMouse is a plain property that starts false, and with it false the refresh does the same work for touches as before. Whoever wants it, most likely some editor-only start-up code, sets it on the instance. I considered switching it on automatically under an editor define, but that would change behaviour for people who did not ask, and it would leave desktop builds out.

Touches keep priority: the mouse is consulted only when the frame has no touches. That is more than a preference. Unity by default also reports touches as mouse input, so on a device with the setting on, a single finger would otherwise show up twice, and a one-finger drag would look like a pinch with both fingers in the same spot.

The start position logic is the part worth sharing. At present it sits inside the loop and reads touch.phase, touch.fingerId and touch.position directly: a finger that has just begun, or that has no remembered start, takes its current position, and any other keeps the remembered one. I move that, together with building the record, into addDrag, which takes an id, a position and a flag for whether the finger has just begun. For touches the arguments are the same three values, so the records come out identical, in the same order.

The mouse then needs ids of its own in the same dictionary. I use -1 for the button and -2 for the mirrored finger. Unity's touch ids should count up from zero, so negatives should not collide with a remembered touch. Because the dictionary is rebuilt on every refresh, releasing the button or turning the setting off forgets those starts in the same way as a lifted finger.

The release frame deserves care. Unity still lists a touch in the frame in which it ends, so a caller sees a finger's last position once. GetMouseButton is already false in the frame where the button goes up, so I accept GetMouseButtonUp as well. That also catches a click that goes down and up within one frame. It means an immediate second press may find an old start still remembered, which is why GetMouseButtonDown is passed as the just-begun flag, and why the mirrored finger restarts on either the button or the Shift key going down.

A held mouse can leave the window, which a finger on glass cannot. Its coordinates may then go negative or exceed the screen size, and point would fall outside the 0 to 1 ratio that the Drag field comment promises. I clamp both axes to the screen before using the position, which keeps the mirrored finger on screen too.

Take a 1080x1920 screen with the button held at (540, 960). The present loop has nothing to visit, so there are no records. With useMouse on, there is one, with pos (540, 960) and point (0.5, 0.5). Now press at (700, 960) with Shift held: the mirrored finger starts at (380, 960), 320 pixels away. Dragging to (860, 960) puts the mirror at (220, 960), so the current distance is 640 against a starting 320, which the pinch code can read as a doubling. Pressing Shift halfway through a drag begins the second finger at that moment while the first keeps its older start, just as a second real finger landing late does.

One limit I accept is the timing of the switch. Reads within one frame share one list, so a change to useMouse after the frame's first read shows up only at the next refresh. Forcing a re-read from a setter would break that sharing for a setting that is probably set once at start-up, so I state the delay in the property's comment instead.

Tests should pin down that with the setting off a held button yields no drags, and that with it on one drag appears, keeps its start while moving and survives the release frame once. They should also cover the mirrored positions, the clamping and a real touch suppressing the mouse. Input is static, so these are probably play-mode or manual checks. It is also worth checking by hand that two real touches still give the same begin and pos values, since their start logic moves into the shared method.

@@ -3,7 +3,8 @@
  * carries the start position, the current position and that position as a 0..1 ratio of the
  * screen. Both public getters call update, which does nothing when Time.frameCount has not
  * changed, so reads within one frame return the same list. Start positions carry over between
- * frames by finger id.
+ * frames by finger id. With useMouse on, the mouse stands in for one finger, or two for a pinch,
+ * in frames that have no touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// uGUIのイベントを通さずに、画面のタッチをそのまま読み取る入力。
 /// 指ごとにタッチ開始位置と現在位置を持つ。
+/// useMouse を有効にすると、タッチがない時はマウスを指として扱う。
 /// </summary>
 public class DirectInput
 {
@@ -28,6 +30,12 @@
         // 現在の位置(画面に対する比率 0～1)
         public Vector2 point;
     }
+
+    // マウスによる指のID(実際のタッチと重ならないように負の値にする)
+    private const int MouseFingerId = -1;
+    private const int MirrorFingerId = -2;
+    // 押している間、画面中央に対して対称な位置に二本目の指を置くキー
+    private const KeyCode MirrorKey = KeyCode.LeftShift;
 
     private static DirectInput _instance;
     public static DirectInput instance
@@ -49,6 +57,12 @@
     {
         get { return Camera.main; }
     }
+
+    /// <summary>
+    /// タッチがない時に、マウスの左ボタンを指として扱うか(初期値は false)。
+    /// A change applies from the next refresh, not to a list already read this frame.
+    /// </summary>
+    public bool useMouse { get; set; }
 
     /// <summary>
     /// -1 never matches Time.frameCount, so the first read always refreshes.
@@ -100,25 +114,13 @@
 
         foreach (var touch in touches)
         {
-            // 開始位置はタッチが始まった時の位置(見逃していたら初めて見た時の位置)
-            Vector2 begin;
-            // A finger first seen mid-drag, with its Began phase missed, takes its current
-            // position as the start.
-            if (touch.phase == TouchPhase.Began || !_begins.TryGetValue(touch.fingerId, out begin))
-            {
-                begin = touch.position;
-            }
-            begins[touch.fingerId] = begin;
+            addDrag(drags, begins, touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
+        }
 
-            // pos and raw hold the same position. point divides by the screen size; for example,
-            // (540, 960) on a 1080x1920 screen gives (0.5, 0.5).
-            drags.Add(new Drag
-            {
-                begin = begin,
-                pos = touch.position,
-                raw = touch.position,
-                point = new Vector2(touch.position.x / Screen.width, touch.position.y / Screen.height),
-            });
+        // Unity also reports touches as mouse input, so the mouse only counts without touches.
+        if (useMouse && touches.Length == 0)
+        {
+            addMouseDrags(drags, begins);
         }
 
         // The list is replaced rather than cleared, so a list a caller got in an earlier frame
@@ -126,4 +128,51 @@
         _drag = drags;
         _begins = begins;
     }
+
+    // 指一本分のドラッグを追加し、開始位置を次の更新へ引き継ぐ
+    private void addDrag(List<Drag> drags, Dictionary<int, Vector2> begins, int fingerId, Vector2 position, bool began)
+    {
+        // 開始位置はタッチが始まった時の位置(見逃していたら初めて見た時の位置)
+        Vector2 begin;
+        // A finger first seen mid-drag, with its start missed, takes its current position as the
+        // start.
+        if (began || !_begins.TryGetValue(fingerId, out begin))
+        {
+            begin = position;
+        }
+        begins[fingerId] = begin;
+
+        // pos and raw hold the same position. point divides by the screen size; for example,
+        // (540, 960) on a 1080x1920 screen gives (0.5, 0.5).
+        drags.Add(new Drag
+        {
+            begin = begin,
+            pos = position,
+            raw = position,
+            point = new Vector2(position.x / Screen.width, position.y / Screen.height),
+        });
+    }
+
+    // マウスの左ボタンを一本目の指、MirrorKey を押している間は対称な位置を二本目の指とする
+    private void addMouseDrags(List<Drag> drags, Dictionary<int, Vector2> begins)
+    {
+        // Input.touches still holds a finger in the frame it is lifted, so the frame in which the
+        // button goes up counts too.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        // A held mouse can leave the window; a finger cannot leave the screen.
+        var mouse = Input.mousePosition;
+        var position = new Vector2(Mathf.Clamp(mouse.x, 0, Screen.width), Mathf.Clamp(mouse.y, 0, Screen.height));
+        var began = Input.GetMouseButtonDown(0);
+        addDrag(drags, begins, MouseFingerId, position, began);
+
+        if (Input.GetKey(MirrorKey))
+        {
+            var mirrored = new Vector2(Screen.width - position.x, Screen.height - position.y);
+            addDrag(drags, begins, MirrorFingerId, mirrored, began || Input.GetKeyDown(MirrorKey));
+        }
+    }
 }
